The combo attack goal always works toward CommonPlayerDamageCut: that short type is where activation advances the short action state, and it is also the only one that lets termination clear IsCombo. A battle that wants its combo to end on a different short type cannot ask for that without a second copy of the goal. Let whoever creates the goal choose the short type the combo finishes on, and have activation and termination both respect that choice. Goals created without a choice must behave exactly as they do now.

The goal uses one short type for two jobs. When it activates, it calls updateShortActionType with the current ActionShortType and CommonPlayerDamageCut, which the header describes as advancing the state toward that type. When it terminates, it walks ActionShortList and clears IsCombo if the entry for the current short type has CommonPlayerDamageCut as its Next. Together these define where the combo finishes, yet the value is written out separately in each method and nothing outside the class can influence it.

That is the gap. The choice between the slash and the rush is gated on the current short type, so the flow already depends on data, but the end point does not. A battle that wants the combo to close on, say, DamageCut has nowhere to say so. Changing only one of the two literals would be worse than changing neither, because the state would then advance toward one type while the flag waited for another.

I want the finish type to be a constructor argument held in a readonly field that both methods read. The parameterless constructor has to remain, because the battle goals Chapter3Battle1Base, Chapter3Battle1Final and Chapter3Battle2 all create the goal with new Combo(). It chains to the new constructor with CommonPlayerDamageCut, so those creations still compile and end up with the value that is hard-coded today.

A settable property would also work, but it could be changed between activation and termination, and the two halves of the goal would then disagree about where the combo ends. Fixing the value at construction rules that out. A virtual member overridden in a subclass is another route, but a whole class per finish type is heavy for what is a single value. An optional parameter on one constructor would serve the present callers too, but an explicit parameterless constructor is safer if anything creates goals through reflection.

For the parameter type I take an int rather than the enum. Both places already cast the enum member to int before using it, for the updateShortActionType argument and for the comparison with Next, so an int field slots in without further conversion. The cost is that a caller has to write the cast and could pass a meaningless number, so the parameter documentation should say that an ActionShortTypeEnum value is expected.

Take a list entry whose ID is Common and whose Next is DamageCut, with the current short type at Common and IsCombo true. Under the present lines the comparison is DamageCut against CommonPlayerDamageCut, which fails, so IsCombo is still true after the loop. With a combo built to finish on DamageCut, the same entry matches and IsCombo becomes false. With a combo built without an argument, the comparison is the present one and the flag stays true.

Now the reverse: the entry for Common has CommonPlayerDamageCut as its Next. Today the flag is cleared, and the default construction still clears it. A combo finishing on DamageCut leaves it alone, because that entry no longer leads to its finish. This is the intended consequence of the choice, though it means a finish type that no entry leads to never clears IsCombo. I prefer to document that rather than reject it, since the flag already keeps its value today when no entry matches, and the right list contents probably vary with the enemy's setup.

The loop itself should stay as it is. It still inspects every entry, so duplicate IDs remain harmless, and the ID half of the condition is untouched. The third argument to updateShortActionType also stays true. What does need care is the wording: the header names CommonPlayerDamageCut as the fixed target in two sentences, which would become false, so it has to describe a finish type with that default. How updateShortActionType treats targets other than the present one still has to be checked before a battle starts using the option.

A test should pin down the default first: a combo built with no argument passes CommonPlayerDamageCut on activation and clears IsCombo only for an entry leading there. A second case should build it with DamageCut and confirm that activation passes that value and that termination follows it, covering both the matching and the non-matching entry described above. A last case with a finish type absent from every Next should show IsCombo unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a combo as a choice between a short slash and a closing rush, each gated on the current
- * short action type. Activation advances the short action state toward CommonPlayerDamageCut, then
- * adds both goals under first-score selection checked every frame. On termination, IsCombo is
- * cleared when the current short type's list entry leads next to CommonPlayerDamageCut.
+ * short action type. The combo has a finish short type, chosen at construction, which is
+ * CommonPlayerDamageCut unless the creator asks for another. Activation advances the short action
+ * state toward the finish type, then adds both goals under first-score selection checked every
+ * frame. On termination, IsCombo is cleared when the current short type's list entry leads next to
+ * the finish type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
     /// </summary>
     public class Combo : Base
     {
+        // Short type the combo finishes on. Activation and termination both read it, so it is fixed
+        // at construction to keep them in agreement.
+        private readonly int finishShortType;
+
+        /// <summary>
+        /// 攻撃 連続 (finishes on CommonPlayerDamageCut)
+        /// </summary>
+        public Combo()
+            : this((int)Action.ActionShortTypeEnum.CommonPlayerDamageCut)
+        {
+        }
+
+        /// <summary>
+        /// 攻撃 連続 (finishes on the given short type)
+        /// </summary>
+        /// <param name="finishShortType">
+        /// Action.ActionShortTypeEnum value, cast to int. It should be the Next of some entry in
+        /// ActionShortList: if no entry leads to it, this goal never clears IsCombo.
+        /// </param>
+        public Combo(int finishShortType)
+        {
+            this.finishShortType = finishShortType;
+        }
+
         public override bool precondition()
         {
             return this.hasTarget();
@@ -30,7 +56,8 @@
         {
             base.activateOwn();
 
-            MyAction.updateShortActionType(MyAction.ActionShortType, (int)Action.ActionShortTypeEnum.CommonPlayerDamageCut, true);
+            // Must be the same type that terminateOwn looks for.
+            MyAction.updateShortActionType(MyAction.ActionShortType, this.finishShortType, true);
 
             this.SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.FirstScore;
             this.SubGoalUpdater.basicGoalSelectCycle = GoalArbitrator.Cycle.EveryFrame;
@@ -63,12 +90,13 @@
             base.terminateOwn();
 
 
+            // The combo is over once the current short type leads next to the finish type.
             // Every entry is checked, so duplicate IDs do no harm. With no matching entry, IsCombo
             // keeps whatever AttackRush left in it.
             for ( int i = 0;i < MyAction.ActionShortList.Count;i++ )
             {
                 if ( MyAction.ActionShortList[i].ID == MyAction.ActionShortType 
-                    && MyAction.ActionShortList[i].Next == (int)Action.ActionShortTypeEnum.CommonPlayerDamageCut )
+                    && MyAction.ActionShortList[i].Next == this.finishShortType )
                 {
                     MyAction.IsCombo = false;
                 }
